The push notification wrapper is meant to do nothing in the Unity editor, and `requestPush` has an early return for that case. That return never protects anything, because `GetInstance` has already tried to load the Android player class and read its current activity, which cannot work outside a device. If that lookup fails, the instance stays cached with no activity behind it. `setDebugLevel` has no editor handling at all.

Getting the instance and calling either method in the editor should be a harmless no-op. On a device, a failed activity lookup should not leave a half-set-up instance behind.

On its first call, `GetInstance` assigns `m_instance = new Notification ()`. After that it creates an `AndroidJavaClass` for the Unity player class and reads its `currentActivity` static into `m_javaMainObj`. None of this checks where the code is running. `requestPush` does check `Application.isEditor` and returns early, with a comment promising that no Java interop is attempted. The game core reaches it as `Notification.GetInstance().requestPush(GAME_ID.ToString())`, so in the editor `GetInstance` runs its native lookup before `requestPush` ever gets to its guard. The guard protects nothing on the path callers actually use.

There is a second problem. The singleton is stored before the native lookup runs. If `new AndroidJavaClass (...)` or `GetStatic` throws, which it probably does in the editor where JNI is not available, `m_instance` is already non-null. Every later call skips initialisation and hands back an instance whose `m_javaMainObj` is null. `setDebugLevel` then builds the plugin object around a null activity. It also has no editor check of its own, so in the editor it always attempts interop.

Take the editor as an example. Today the first `GetInstance()` sets `m_instance` and then fails on the player class lookup, so the exception reaches the game code. A second `GetInstance().requestPush("42")` returns the cached instance and `requestPush` bails out quietly. So the behaviour depends on whether this is the first call. After the fix, the first `GetInstance()` sees `Application.isEditor`, skips the native lookup, stores the instance and returns it. `requestPush("42")` logs "requestPush Called" and returns, and `setDebugLevel(3)` returns at once. Both Java statics stay null and nothing touches them.

On a device the fix keeps the same order of native work, but the singleton is published only after it succeeds. The player class and the activity go into locals first. Only once both are in hand do I assign `m_javaCls`, `m_javaMainObj` and finally `m_instance`. If the lookup throws, all three statics keep their old values, so the next `GetInstance` retries instead of returning a broken instance. When the lookup succeeds, the result is the same as today: three statics filled and reused from then on.

I could drop the guard in `requestPush` and rely only on `GetInstance`. But `requestPush` also does its own `java.util.Locale` interop, and a method-level guard keeps each public method safe by itself. So I keep that guard and add a matching one at the top of `setDebugLevel`, written in the same brace style. With both in place, the comment "Returns before any Java interop is attempted" becomes true. Another option is to wrap the lookup in try/catch and swallow errors. That would hide real device failures such as a missing activity, so I let exceptions on a device propagate as they do now.

Several comments become wrong and need mending. The file header says the activity is always cached before either method can run, which no longer holds in the editor. The summary above the statics says all three are filled together on the first call, but in the editor only `m_instance` is set, and on a device they are set on the first successful call. The `setDebugLevel` summary should say, as `requestPush`'s already does, that it does nothing in the editor.

One edge case remains. A failed device lookup can leave the local `AndroidJavaClass` undisposed until garbage collection. That is no worse than today, and it does not leave any static pointing at it. Thread safety of the lazy initialisation is unchanged. The wrapper is probably only used from Unity's main thread, as interop calls generally have to be.

A test should pin down the following. In the editor, `GetInstance()` returns the same non-null instance on repeated calls without throwing, and `requestPush` and `setDebugLevel` return without touching any Java class. On a device, a failing activity lookup must leave `GetInstance` retrying on the next call rather than returning a cached instance. After a successful lookup, `requestPush` must still send the device identifier, the game id and the empty custom field exactly as before.

@@ -2,15 +2,17 @@
  * Reaches a native Android push notification class through a single shared instance. GetInstance
  * creates that instance on first call and caches the current Unity activity in a static field.
  * setDebugLevel and requestPush each build a new native object around that activity, make one call
- * on it, then dispose it. The constructor is private, so the activity is always cached before
- * either method can run.
+ * on it, then dispose it. The constructor is private, so on a device the activity is always cached
+ * before either method can run. In the editor no native handles are made and both methods return
+ * at once.
  */
 using UnityEngine;
 
 public class Notification 
 {
 	/// <summary>
-	/// All three statics are filled together on the first GetInstance call and reused afterwards.
+	/// On a device all three statics are filled together on the first successful GetInstance call
+	/// and reused afterwards. In the editor only m_instance is set and the Java handles stay null.
 	/// </summary>
 	private static Notification m_instance;
 	private static AndroidJavaClass m_javaCls;
@@ -23,9 +25,15 @@
 	public static Notification GetInstance ()
 	{
 		if (m_instance == null) {
+			// Native interop only works on the device. The instance is stored last, so a failed
+			// lookup leaves nothing cached and the next call tries again.
+			if (!Application.isEditor) {
+				AndroidJavaClass l_javaCls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject l_javaMainObj = l_javaCls.GetStatic<AndroidJavaObject>("currentActivity");
+				m_javaCls = l_javaCls;
+				m_javaMainObj = l_javaMainObj;
+			}
 			m_instance = new Notification ();
-			m_javaCls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			m_javaMainObj = m_javaCls.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 		
 		return m_instance;
@@ -33,10 +41,17 @@
 	}
 	
 	/// <summary>
-	/// Sets the debug level of the native push notification plugin.
+	/// Sets the debug level of the native push notification plugin. Does nothing in the editor.
 	/// </summary>
 	public void setDebugLevel (int p_level)
 	{	
+		// Different System as Editor
+		if (Application.isEditor) 
+		{
+			// Returns before any Java interop is attempted.
+			return;	
+		}
+		
 		// A fresh native object is made per call and disposed right after, so no native handle is
 		// kept between calls.
 		AndroidJavaObject javaClass = new AndroidJavaObject(
